Several enums here leave part of their numbering to declaration order. The profile enum warns that its numbers may be stored or passed elsewhere and must not change, yet most of its members carry no number, so inserting or reordering a name silently shifts every later one. The install type and sort direction enums have the same weakness. We want each member's number to be readable in the source and independent of its position, with guidance for whoever extends the lists. All present names, numbers and aliases must stay exactly as they are.

The summary on ProfileEnum says the numeric values may be stored or passed elsewhere and that existing members must not be renumbered. The declaration only half honours that. Members up to activecare = 13 state their number, but everything from advanced to Companion takes whatever the compiler counts out. The rule is written in a comment while the thing it protects depends on the order of names packed several to a line.

Take a concrete slip. Today advanced is 14, other is 15, AUTOMATIC is 16 and Express is 30, purely by position. If someone slots a new name between other and AUTOMATIC, the new name becomes 16, AUTOMATIC moves to 17 and Express to 31. Everything compiles, and a 30 saved earlier now reads back as Expert. Enum values are also compiled as constants into the assemblies that use them, so an assembly that is not rebuilt would keep passing the old number.

The direct cure is to write the number beside each name, starting at 14 and ending with Companion at 41. I count these from activecare = 13 in the present order, so the compiled values are identical: Express is 30 before and after, and Quick is 35 before and after. I put one member on each line, because a number buried in a row of ten names is hard to check and a later change to one member should touch one line only.

I considered merely strengthening the comment, or asking people to append at the end. Neither holds up, since the existing comment already forbids renumbering and does nothing to stop an accidental insertion. Tidying the near duplicates, such as recommended and Recommended, is also tempting, but the names serve as profile names through ToString, so dropping or merging any of them would change what callers get. They stay as separate members with separate values, 1 and 23.

Explicit numbers bring one trap of their own. A name inserted after other = 15 without a number takes 16, which AUTOMATIC already holds, and C# accepts two names with one value without complaint. ToString on such a pair has no guaranteed choice of name, which is just what the comment above advanced warns about. So the summary needs to say that every member states its number and that a new one takes the next unused number, wherever it is placed. That would be 42 for the first newcomer.

InstallType has the same pattern on a small scale. InstallSilently is 1 and InstallWithUI gets 2 only by following it, with a comment that explains the dependence instead of ending it. Writing 2 on the member makes that comment wrong, so I replace it with a short description of each member. In SortDirection, Ascending and Descending are 0 and 1 by position, and ASC and DESC are defined from them. A new name placed first would shift both pairs together, so I state 0 and 1 and leave the two alias definitions alone.

Callers should notice nothing. The memory wizard uses ProfileEnum.Express.ToString(), which still gives "Express" because 30 belongs to that member alone, and the uninstaller wizard sorts with SortDirection.DESC, which still equals Descending at 1. The sort aliases do share values on purpose, so I note in the summary there that the short names are the same values as the long ones, to keep anyone from treating them as extra directions.

A test should pin the numbers themselves, ideally as a table of name and expected integer for ProfileEnum, with advanced at 14, Express at 30 and Companion at 41 among them. A second check that the ProfileEnum values are all distinct would catch the unnumbered insertion described above. For the smaller enums it is enough to assert 1 and 2 for the install types, 0 and 1 for the directions, and that ASC and DESC equal their long forms.

@@ -25,30 +25,63 @@
 
     /// <summary>
     /// The numeric values may be stored or passed elsewhere, so existing members must not be
-    /// renumbered.
+    /// renumbered. Every member states its number, so its place in the list has no meaning.
+    /// Give a new member the next unused number, wherever it is placed: without a number it
+    /// would take the one after its neighbour, which another member may already hold.
     /// </summary>
     public enum ProfileEnum { unknown = 0, recommended = 1, recommended_tcp = 2, original_tcp = 3, default_tcp = 4, recommended_dns = 5,
                                 premium_account = 6, all_drives = 7, system_drive = 8, deep = 9, wizard = 10, datadefrag = 11, diskdefrag = 12,
         activecare = 13,
         // The callers use the member names as profile names (ToString), so every member keeps a
         // value of its own.
-        advanced, other, AUTOMATIC, OPTIMIZER, REALTIME, HomePage, FirstTimeOnly, Start, Repair, Recommended,
-        RecommendedSelected, AllSelected, NoneSelected, Standard, Normal, Expert, Express, Maximum, Optimal,
-        Current, Default, Quick, Aggressive, DiskDefragment, ProgramAccelerator, QuickQuad, PCTuneup, Companion };
+        advanced = 14,
+        other = 15,
+        AUTOMATIC = 16,
+        OPTIMIZER = 17,
+        REALTIME = 18,
+        HomePage = 19,
+        FirstTimeOnly = 20,
+        Start = 21,
+        Repair = 22,
+        Recommended = 23,
+        RecommendedSelected = 24,
+        AllSelected = 25,
+        NoneSelected = 26,
+        Standard = 27,
+        Normal = 28,
+        Expert = 29,
+        Express = 30,
+        Maximum = 31,
+        Optimal = 32,
+        Current = 33,
+        Default = 34,
+        Quick = 35,
+        Aggressive = 36,
+        DiskDefragment = 37,
+        ProgramAccelerator = 38,
+        QuickQuad = 39,
+        PCTuneup = 40,
+        Companion = 41 };
 
     public enum InstallType
     {
         /// <summary>
-        /// InstallWithUI follows on as 2.
+        /// Represents an install that shows no user interface.
         /// </summary>
         InstallSilently = 1,
-        InstallWithUI,
+        /// <summary>
+        /// Represents an install that shows its user interface.
+        /// </summary>
+        InstallWithUI = 2,
     };
 
+    /// <summary>
+    /// ASC and DESC are short names for the same two values, not further directions.
+    /// </summary>
     public enum SortDirection
     {
-        Ascending,
-        Descending,
+        Ascending = 0,
+        Descending = 1,
         ASC = Ascending,
         DESC = Descending,
     };
